Each ballot test clicks its choices one by one and ignores what each click reports; only the confirm click is checked. Make every ballot choice and confirm click checked the same way, so a mistyped or missing choice label fails at that click.

Three tests fill in a ballot the same way. They call `game.Do("click …")` once per row, throw away what each call returns, and then run `Assert.Contains("clicked", game.Do("click CONFIRMĂ …"))`. HowToPlay uses "AI", "OM #2", "AI #2" with "CONFIRMĂ (3/3)". The first TimedRound test uses "OM", "AI #2", "AI #2" with "CONFIRMĂ · 3/3". The typing test uses "OM", "AI #2" with "CONFIRMĂ · 2/2". Apart from the labels, the sequence is copied each time. The choice clicks are also weaker than the confirm click, because nothing checks that they hit a button. If a choice label stops matching, for example after a button is renamed or after the "#2" numbering shifts once a row shows "✓ AI", the test probably carries on without noticing. It then fails later, at the confirm click or a WaitFor timeout, and that failure does not point at the real cause.

I want a small static helper next to `Png`. It takes the game, the confirm label and the choices. It clicks each choice and requires "clicked" in the result, then does the same for the confirm label. The check the tests already make on confirm stays exactly as it is, and every choice click gets the same check, so no assertion gets looser. I could factor only the clicks and leave the confirm assert in each test. Putting confirm in the helper keeps the "fill in the ballot, then submit" order in one place and makes each call site a single readable line. The "click Vot" line in the first TimedRound test switches the studio step and is not a ballot choice, so it stays outside the helper.

The order of clicks has to stay the same, because the repeated "AI #2" in the TimedRound test depends on what the previous click changed on screen. A params array keeps that order. The HowToPlay comment about the confirm button staying off at 0/3 is still true and needs no change. The later checks still run after the helper returns: the check-mark pattern, the "BULETIN ÎNREGISTRAT" text and the reveal lines.

Take HowToPlay with the label "OM #2" misspelled. Today that click's output is ignored, and the test probably fails at "CONFIRMĂ (3/3)" because the counter would read 2/3. With the helper, the assertion on "click OM #2" itself fails.

@@ -28,6 +28,17 @@
             return files[0];
         }
 
+        /// <summary>
+        /// Clicks each ballot choice in order, then the confirm button with the given label, and
+        /// requires every one of those clicks to land on a button.
+        /// </summary>
+        static void Vote(Game game, string confirm, params string[] choices)
+        {
+            foreach (var choice in choices)
+                Assert.Contains("clicked", game.Do("click " + choice));
+            Assert.Contains("clicked", game.Do("click " + confirm));
+        }
+
         [Fact]
         public void HowToPlayStepsThroughDraftBallotRevealAndFinalBoard()
         {
@@ -43,10 +54,7 @@
             screen = game.Screen();
             Assert.Contains("[button] CONFIRMĂ (0/3) (off)", screen);
             Assert.Contains("Primul lucru? Un duș lung.", screen);
-            game.Do("click AI");
-            game.Do("click OM #2");
-            game.Do("click AI #2");
-            Assert.Contains("clicked", game.Do("click CONFIRMĂ (3/3)"));
+            Vote(game, "CONFIRMĂ (3/3)", "AI", "OM #2", "AI #2");
             screen = game.Screen();
             Assert.Contains("BULETIN ÎNREGISTRAT", screen);
             // After confirming, the first row's buttons are off and the chosen one carries the
@@ -86,10 +94,7 @@
             Assert.Contains("E RÂNDUL TĂU SĂ RĂSPUNZI", screen);
 
             game.Do("click Vot");
-            game.Do("click OM");
-            game.Do("click AI #2");
-            game.Do("click AI #2");
-            Assert.Contains("clicked", game.Do("click CONFIRMĂ · 3/3"));
+            Vote(game, "CONFIRMĂ · 3/3", "OM", "AI #2", "AI #2");
             screen = game.WaitFor("Flint", 15);
             Assert.Contains("Reveal de probă", screen);
             Assert.Contains("Alex\nOM\nNova\nAI\nFlint\nAI", screen.Replace("\r", ""));
@@ -124,9 +129,7 @@
             Assert.Contains("Alex\nNu a răspuns\nTimp expirat · −1 punct personal", screen.Replace("\r", ""));
             // The absent human has no row on the ballot, which now needs only two votes.
             Assert.DoesNotContain("1 · Crew A7F2", screen);
-            game.Do("click OM");
-            game.Do("click AI #2");
-            Assert.Contains("clicked", game.Do("click CONFIRMĂ · 2/2"));
+            Vote(game, "CONFIRMĂ · 2/2", "OM", "AI #2");
             screen = game.WaitFor("Flint", 15);
             Assert.Contains("Alex\nTimp expirat · −1 punct personal\nNova\nAI\nFlint\nAI", screen.Replace("\r", ""));
         }
